The native input device list is held as a bare pointer inside a disposable instance of InputDevicesList. Nothing but that one object's Dispose ever frees it, a second Dispose passes a zero pointer to the native destroy function, and the native calls accept any pointer as a list. Make ownership of the native list something the runtime guarantees: freed exactly once, with a fallback if disposal is missed, and not interchangeable with other pointers. InputDevicesList itself should no longer be instantiable or disposable. Get must keep returning the same devices in the same order and throwing the same exception when no list can be obtained.

InputDevicesList plays two roles today. It is the place callers go to for Get, and it is also a private wrapper around one native list, with a pointer in _deviceList, a constructor that fills it and a Dispose that destroys what it points to. The second role is the weak one, because every guarantee about the native memory rests on convention and none on the type.

The one path that exists is correct. Get opens the wrapper in a using block, so the list is destroyed even when reading an element throws. I am not chasing a wrong result here. What concerns me is how little it takes to break this. There is no finalizer, so an instance that is created and not disposed leaks its list for the life of the process. Dispose calls InputDevices_DesctroyList unconditionally and only then sets the field to zero, so a second Dispose hands the native side IntPtr.Zero. Whether the native function tolerates that is unknown from the managed side.

The declarations have a related gap. InputDevices_CreateList takes an IntPtr for the root and returns an IntPtr for the list, and the count, info and destroy functions each take an IntPtr too. Passing root.Handle where a list belongs compiles without complaint. A mistake of that sort would surface as bad memory access in native code, far from the line that caused it.

The platform already has the right tool, SafeHandle, in the interop namespace the file imports. I give the list its own handle type, DeviceListHandle, and let InputDevices_CreateList return it directly. The marshaller then puts the native pointer straight into an object that owns it, so there is no stretch of managed code in which a live list exists only as a number in a local or a field. The count and info functions accept only that type, so a root pointer no longer fits there.

A smaller alternative is to keep the wrapper and add a finalizer and a zero check in Dispose. That covers the leak and the double destroy, but it leaves the bare pointers in the native signatures, and it means hand-writing rules that SafeHandle already implements, including the reference count that keeps a handle from being released while a native call is using it. Another choice is to keep the wrapper and merely change the type of its field. Then one disposable does nothing but forward to another, so I prefer to drop the outer layer.

Once the handle owns the list, InputDevicesList has no instance state left. Its constructor carries no access modifier and is therefore private, and Get returns IAudioCardInfo objects, so no other class can be holding an instance. Making the class static is then a safe way of stating what it really is. The call the rest of the program makes, InputDevicesList.Get with the root object, compiles exactly as before.

The validity test deserves care. The present constructor rejects IntPtr.Zero and nothing else. The ready-made base class for handles treats both zero and minus one as invalid, which would quietly widen the failure condition. So I derive from SafeHandle itself and define IsInvalid as a comparison with IntPtr.Zero. If the native side returned minus one, today's code would treat it as a list, and the new code does the same.

Take a successful run. Suppose InputDevices_CreateList returns 0x1000 and the count is 2. At present the loop runs for indexes 0 and 1, adds two AudioCardInfo objects and destroys 0x1000 as the using block ends. With the handle, the loop has the same bounds and the same order, the result again has two entries, and the release passes 0x1000 to the destroy function once. With a count of 0 the loop body never runs, and both forms return an empty list after destroying the native one.

Now the failing run, where the native call returns zero. Today the constructor throws InvalidOperationException with the text "Can't obtain input device list", and the using block is never entered. In the new form the marshaller still hands back a DeviceListHandle object, not null, so the test has to be IsInvalid and not a null comparison. OpenList throws the same exception type with the same text. The invalid handle needs no disposal on that path, since SafeHandle does not call ReleaseHandle for a handle that reports itself invalid.

Double disposal is where behaviour differs. If the present wrapper is disposed twice, the destroy function gets 0x1000 and then zero. DeviceListHandle disposed twice gets a single ReleaseHandle, so the destroy function sees 0x1000 once and is not called again. Nothing in Get disposes twice, so this is a property of the type and not a change anyone sees in results.

The finalizer brings one new consideration. It runs on the finalizer thread, and the list is bound to a root that may be gone by then. I don't know whether the native destroy function minds either of those things. It matters only if someone forgets to dispose, and Get keeps its using block, so the normal path still destroys the list on the calling thread before returning. I regard the finalizer as a backstop and keep deterministic disposal as the rule.

The destroy declaration is the one list function that keeps an IntPtr for the list. ReleaseHandle runs when the handle is already closed, and passing a closed SafeHandle to a native call makes the marshaller throw ObjectDisposedException. The raw pointer is therefore necessary there, and I say so beside the declaration so that nobody tidies it into consistency. ReleaseHandle returns true because the native function returns nothing that could signal failure.

The text pointers still need attention. The device name in DeviceInfo points into the native list, and a handle type can't protect a pointer that has been copied out of it. Get therefore builds each AudioCardInfo from the DeviceInfo straight away, inside the using block. The root implementation keeps the result of Get in a field and hands it out again later, so the returned objects have to hold nothing native. I extend the comment on DeviceInfo to spell out this limit, and the opening comment has to speak of Get throwing instead of construction.

A test needs a stand-in native library, since the functions are bound by name. With one, I would pin down that two entries come back in native order, that an empty list gives an empty result, that a zero pointer gives the existing exception and no destroy call, and that every successful Get leads to exactly one destroy call with the pointer that was created. A case where reading an entry fails halfway is worth having too, because the destroy call must still happen there.

@@ -1,8 +1,9 @@
 /*
  * Lists the machine's audio input devices through native functions in MMClient.dll. Get asks the
- * native side for a device list bound to the root's handle, copies each entry into a managed
- * AudioCardInfo, and destroys the native list when the using block ends. The returned objects
- * therefore hold only managed copies. Construction throws when the native list cannot be created.
+ * native side for a device list bound to the root's handle, keeps it in an owning handle, and copies
+ * each entry into a managed AudioCardInfo. The native list is destroyed when the using block ends.
+ * The returned objects therefore hold only managed copies. Get throws when the native list cannot
+ * be created.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace DRAREREX.BusinessLayer.NblServices.LegacyComponentsImpl
 {
-    internal class InputDevicesList : IDisposable
+    internal static class InputDevicesList
     {
         #region native api
 
@@ -30,14 +31,15 @@
         }
 
         [DllImport("MMClient.dll", CallingConvention = CallingConvention.Cdecl)]
-        static extern IntPtr InputDevices_CreateList(IntPtr root);
+        static extern DeviceListHandle InputDevices_CreateList(IntPtr root);
 
         [DllImport("MMClient.dll", CallingConvention = CallingConvention.Cdecl)]
-        static extern int InputDevices_GetCount(IntPtr list);
+        static extern int InputDevices_GetCount(DeviceListHandle list);
 
         /// <summary>
         /// Field order and types must match the native structure returned by value. The
-        /// default-input flag arrives as a byte.
+        /// default-input flag arrives as a byte. The name points into the native list, so an instance
+        /// must be copied into an AudioCardInfo before the DeviceListHandle it came from is disposed.
         /// </summary>
         struct DeviceInfo
         {
@@ -47,8 +49,10 @@
         }
 
         [DllImport("MMClient.dll", CallingConvention = CallingConvention.Cdecl)]
-        static extern DeviceInfo InputDevices_GetDeviceInfo(IntPtr list, int index);
+        static extern DeviceInfo InputDevices_GetDeviceInfo(DeviceListHandle list, int index);
 
+        // Takes the raw pointer because DeviceListHandle is already closed when it releases the list.
+        // Nothing else may call this.
         [DllImport("MMClient.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern void InputDevices_DesctroyList(IntPtr list);
 
@@ -60,13 +64,13 @@
             var res = new List<IAudioCardInfo>();
             // The using block destroys the native list even if reading an element throws.
             // Everything needed is copied before that happens.
-            using(InputDevicesList l = new InputDevicesList(root))
+            using(DeviceListHandle list = OpenList(root))
             {
-                // Count is a native call, repeated on each loop test. An empty list gives an empty
-                // result.
-                for(int i = 0; i < l.Count; ++i)
+                // The count is a native call, repeated on each loop test. An empty list gives an
+                // empty result.
+                for(int i = 0; i < InputDevices_GetCount(list); ++i)
                 {
-                    res.Add(new AudioCardInfo(l.GetElement(i)));
+                    res.Add(new AudioCardInfo(InputDevices_GetDeviceInfo(list, i)));
                 }
                 return res;
             }
@@ -74,20 +78,43 @@
 
         #endregion
 
-        #region init
+        #region native list handle
 
         /// <summary>
-        /// Holds the native list handle; Dispose resets it to zero.
+        /// Owns one native device list. The list is destroyed exactly once: by Dispose or, if that
+        /// is missed, by the finalizer.
         /// </summary>
-        IntPtr _deviceList;
+        private sealed class DeviceListHandle : SafeHandle
+        {
+            // The marshaller creates the object and then stores the returned pointer in it.
+            public DeviceListHandle()
+                : base(IntPtr.Zero, true)
+            {
+            }
 
-        InputDevicesList(ICorbaRoot root)
+            // Only a null pointer means that the native side failed to create the list.
+            public override bool IsInvalid => handle == IntPtr.Zero;
+
+            protected override bool ReleaseHandle()
+            {
+                InputDevices_DesctroyList(handle);
+                // The native function reports no result, so there is no failure to pass on.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the native side for a new list. The caller disposes the returned handle.
+        /// </summary>
+        private static DeviceListHandle OpenList(ICorbaRoot root)
         {
-            _deviceList = InputDevices_CreateList(root.Handle);
-            if (_deviceList == IntPtr.Zero)
+            DeviceListHandle list = InputDevices_CreateList(root.Handle);
+            // A failed call still yields a handle object; it is invalid and has nothing to release.
+            if (list.IsInvalid)
             {
                 throw new InvalidOperationException("Can't obtain input device list");
             }
+            return list;
         }
 
         #endregion
@@ -126,28 +153,6 @@
             #endregion
         }
 
-        private int Count
-        {
-            get
-            {
-                return InputDevices_GetCount(_deviceList);
-            }
-        }
-
-        private DeviceInfo GetElement(int index)
-        {
-            return InputDevices_GetDeviceInfo(_deviceList, index);
-        }
-
-        #endregion
-
-        #region IDisposable members
-
-        public void Dispose()
-        {
-            InputDevices_DesctroyList(_deviceList);
-            _deviceList = IntPtr.Zero;
-        }
         #endregion
     }
 }
